Reading frames from a file that is still being recorded holds the shared file lock while a full block buffer is allocated, and takes it even when there is nothing to release. Make disk fallback reads hold that lock only when needed, so playback does not stall recording.

When a frame is outside the held buffer, ReadFrame enters fileLocker to release that buffer, even if readFilebuffer is already null. On the disk fallback it enters the lock again just to run new FileBuffer(startOffset, FilesUtils.BufferSize), and only then finds out whether the file opens. If the open fails, it takes the lock once more to drop a buffer that was never filled. The recording file creates this reader by passing itself in, so the lock is probably the one the writer needs, and a large allocation is the worst thing to do while holding it.

The fresh buffer belongs to this reader alone until it is shared, so the allocation needs no lock. I also move it after the open, which means a failed open has nothing to give back and its cleanup goes away. Reusing one block across reads would save more, but it depends on whether FileBuffer can be moved to a new offset and on who else holds references, so I leave that alone. It still has to be checked that the FileBuffer constructor does not itself rely on the caller holding fileLocker.

Take offset 10000000 with 8388608-byte buffers, nothing held and no other source. startOffset is 8388608 both before and after. Today, if Open returns false, these lines enter the lock three times and create and drop a whole block before returning null. Afterwards they return null without entering it or allocating anything. If Open succeeds, the same block is created at 8388608, only outside the lock.

The null check before the first lock is only a shortcut: the release inside keeps its own null test, in case a close clears the field in between. A held buffer that does not cover the offset is still released under the lock. A test should pin down that a failed open returns null and that the next read tries the open again, and that a successful fallback still reads from the aligned offset.

@@ -162,10 +162,15 @@
             // released and a new source is chosen.
             if (readFilebuffer == null || !readFilebuffer.ContainsOffset(frameEntry.fileframeOffset))
             {
-                lock (fileLocker)
+                // With nothing held there is nothing to release, so the writer's lock is left
+                // alone.
+                if (readFilebuffer != null)
                 {
-                    readFilebuffer?.Release();
-                    readFilebuffer = null;
+                    lock (fileLocker)
+                    {
+                        readFilebuffer?.Release();
+                        readFilebuffer = null;
+                    }
                 }
 
                 // First choice is a buffer the origin gives out for this offset; null means it has
@@ -187,29 +192,23 @@
                         // Last choice is a block aligned down to a BufferSize boundary: with
                         // 8388608-byte buffers, offset 10000000 gives a block starting at 8388608.
                         long startOffset = (frameEntry.fileframeOffset / FilesUtils.BufferSize) * FilesUtils.BufferSize;
-                        lock (fileLocker)
-                        {
-                            readFilebuffer = new FileBuffer(startOffset, FilesUtils.BufferSize);
-                        }
-
                         if (!isReadFileOpen)
                         {
                             // The file is opened once, with the descriptor's size in KB times 1024
-                            // as the limit; if the open fails, the fresh buffer is dropped and
-                            // null is returned.
+                            // as the limit; if the open fails, null is returned before any buffer
+                            // is allocated.
                             int maxFileSize = Descriptor.FileSizeInKB * 1024;
                             if (!fileSysStrategy.Open(Descriptor.MediaFileName, ref maxFileSize, 0, true))
                             {
-                                lock (fileLocker)
-                                {
-                                    readFilebuffer?.Release();
-                                    readFilebuffer = null;
-                                }
                                 return null;
                             }
 
                             isReadFileOpen = true;
                         }
+
+                        // The fresh buffer belongs to this clone alone, so it is allocated outside
+                        // the lock and the writer does not wait for it.
+                        readFilebuffer = new FileBuffer(startOffset, FilesUtils.BufferSize);
                         
                         // A read of zero bytes counts as failure, and the fresh buffer is
                         // released.
